The tree node collection we bind to grids never tells bound controls when it changes. It reports that it supports no change notification and never raises its ListChanged event. When code adds, inserts, removes, replaces or clears items, a bound grid keeps showing stale rows until something forces it to read the list again.

The collection should raise ListChanged with the right change type and index for every change it makes. Code that loads many items at once should be able to switch notification off, load, and then send a single refresh.

Today the collection implements IBindingList only in form. It declares the ListChanged event and initialises it to null, but nothing ever raises it. SupportsChangeNotification returns false, which tells any CurrencyManager or grid that it must not expect events. The header comment says as much: controls see changes only when they read the list again. Every mutating member works straight on the inner ArrayList and stops there. That covers AddNew, Add, both Insert members, the explicit IList.RemoveAt, Remove, Clear and both indexer setters. A grid bound to this list shows whatever it read at binding time, plus rows it added itself through AddNew. Items that code adds or removes afterwards do not appear until the binding is rebuilt.

The cause is simply that the list is the only place that knows a change happened, and it keeps that to itself. An outside observer cannot recover the information either, because ArrayList raises nothing. So the fix belongs in this class. Each mutating member should report what it did, and SupportsChangeNotification should say true so binders subscribe.

I want one private helper that takes a ListChangedType and an index and builds the ListChangedEventArgs. It hands the args to a protected virtual OnListChanged, which copies the event to a local and invokes it if it is not null. The null check on a local copy matches the file's older C# style, which uses ArrayList and no newer syntax. Making OnListChanged protected virtual lets a derived collection watch every change without subscribing to its own event. The helper checks a suspension flag first. That keeps the flag test in one place rather than in every mutator.

The mapping follows what binders expect from BindingList. AddNew and Add report ItemAdded at the index that ArrayList.Add returns. Both Insert members report ItemAdded at the index they were given. IList.RemoveAt reports ItemDeleted at its index. Both indexer setters report ItemChanged at their index. Clear reports Reset with an index of -1, since there is no single position to name. In every case the event fires after the inner list has changed, so a handler that reads Count or the indexer sees the new state. If ArrayList throws, for instance Insert with an index past Count or RemoveAt past the end, the exception comes before the notification. No event is raised for a change that did not happen.

Remove needs a little more than a call to ArrayList.Remove, because that call swallows both the position and whether anything was found. I use IndexOf first and then RemoveAt at that index when the index is not negative. ArrayList.Remove itself removes the first element for which Equals matches, which is exactly what IndexOf finds. So the item removed is the same as today, and a value that is not in the list still does nothing and throws nothing. The only difference is that a real removal now reports ItemDeleted at the old position, and an absent value raises no event.

Take the two AddNew calls followed by Remove(first) that the tests already use. Today they produce Count values of 2 and then 1, and nothing else happens. With the new lines the first AddNew returns a fresh TreeNodeData and raises ItemAdded with NewIndex 0. The second raises ItemAdded with NewIndex 1. Remove(first) finds it at index 0, removes it and raises ItemDeleted with NewIndex 0. Count still goes from 2 to 1 and the returned objects are the same, so those assertions hold unchanged. A second example: an Insert of an item at 0 into a list of three leaves Count at 4 and raises ItemAdded with NewIndex 0. Setting the typed indexer at 2 replaces that element and raises ItemChanged with NewIndex 2.

Bulk loading is the other half of the need. A caller that fills the list with hundreds of nodes would otherwise send hundreds of ItemAdded events, and a bound grid would redo work for each one. I add a RaiseListChangedEvents property, true by default, and a ResetBindings method that sends a single Reset. I chose those names because they are the ones BindingList uses for the same purpose. Anyone familiar with the framework will look for them, and a caller switching between the two list types writes the same code. ResetBindings goes through the same helper, so it too stays silent while notification is suspended. The intended order is to turn the flag off, load, turn it back on, then call ResetBindings.

I considered deriving from BindingList of TreeNodeData instead, which would give all of this for free. That would change what the class is. The untyped IList members accept any object today, and the typed indexer's comment documents the InvalidCastException that follows from that. BindingList would reject foreign objects at Add time, and it would honour AllowRemove differently. Callers probably rely on the current shape, so I keep the ArrayList and add only the notification.

One member I leave as it is: the public RemoveAt has an empty body. It changes nothing, so it has nothing to report. Making it actually remove would be a separate behavioural change that callers through the class type might notice. The explicit IList.RemoveAt, which binders use, does remove and now notifies.

Clear raises Reset even when the list is already empty. That is harmless, because a binder reacting to Reset just rereads an empty list. Skipping it would add a branch for no real benefit. Reentrancy is the handler's concern. Because the event fires after each change is complete, a handler that modifies the list again sees consistent state and triggers its own nested notification.

Edits to an item's own properties are not reported. The collection cannot see them unless TreeNodeData raises something, and that is probably not the case today. The header comment has to say so honestly. The comment has to change anyway, because it now claims the list reports no change notification and that controls only see changes by rereading. I rewrite it to say which operations raise ListChanged and to mention the suspension property and ResetBindings. The typed indexer's comment and the Add comment gain a clause about their events. SupportsChangeNotification gets a short note explaining what true now promises. The comments on AllowRemove, AddNew and GetEnumerator stay true as they are. AddNew still leaves an abandoned row in the list, and enumeration still throws on modification.

For the property, a plain backing field is enough. It needs no validation, and the event itself is not touched when the flag changes. A caller that flips the flag back on does not get an automatic Reset. That is deliberate, because it lets them decide whether a refresh is needed, which is how BindingList behaves as well.

A test should subscribe to ListChanged and record the ListChangedType and NewIndex of each event. It should check the sequence for AddNew, AddNew and Remove: ItemAdded at 0, ItemAdded at 1, ItemDeleted at 0. It should check that Remove of an object not in the list raises nothing, that Insert reports its given index, and that both indexers report ItemChanged. Clear should report Reset. With RaiseListChangedEvents false, a run of Add calls should record nothing, and ResetBindings afterwards should record nothing. Once the flag is true again, ResetBindings should record exactly one Reset. Finally, SupportsChangeNotification should now be true.

@@ -1,7 +1,10 @@
 /*
  * Gives bound controls a minimal IBindingList of TreeNodeData items stored in an untyped
- * ArrayList. It reports no sorting, searching or change notification, and its sort and index
- * members do nothing, so controls see changes only when they read the list again. A bound grid
+ * ArrayList. It reports no sorting or searching, and its sort and index members do nothing. It
+ * does raise ListChanged whenever an item is added, inserted, removed or replaced and when the
+ * list is cleared, so bound controls follow changes made in code; edits to an item's own
+ * properties are not reported. Notification can be suspended during bulk loading with
+ * RaiseListChangedEvents and a single reset sent afterwards with ResetBindings. A bound grid
  * adds rows through AddNew, which creates and appends a default item.
  */
 using System;
@@ -14,6 +17,8 @@
     {
         private ArrayList _items;
 
+        private bool _raiseListChangedEvents = true;
+
         public event ListChangedEventHandler ListChanged = null;
 
         public TreeNodeDataCollection()
@@ -22,13 +27,28 @@
         }
 
         /// <summary>
+        /// When false, changes to the list raise no ListChanged events. Callers that load many
+        /// items at once can turn it off, fill the list, turn it back on and call ResetBindings.
+        /// </summary>
+        public bool RaiseListChangedEvents
+        {
+            get { return _raiseListChangedEvents; }
+            set { _raiseListChangedEvents = value; }
+        }
+
+        /// <summary>
         /// The typed indexer casts on read, so an item of another type added through Add, Insert or
-        /// the IList indexer throws InvalidCastException here.
+        /// the IList indexer throws InvalidCastException here. Setting an item raises ItemChanged
+        /// for its index.
         /// </summary>
         public TreeNodeData this[int index]
         {
             get { return (TreeNodeData)_items[index]; }
-            set { _items[index] = value; }
+            set
+            {
+                _items[index] = value;
+                RaiseListChanged(ListChangedType.ItemChanged, index);
+            }
         }
         #region IBindingList Members
 
@@ -84,9 +104,13 @@
             get { return ListSortDirection.Ascending; }
         }
 
+        /// <summary>
+        /// Every change made through this collection raises ListChanged, unless
+        /// RaiseListChangedEvents is false.
+        /// </summary>
         public bool SupportsChangeNotification
         {
-            get { return false; }
+            get { return true; }
         }
 
         public void RemoveSort()
@@ -101,7 +125,8 @@
         public object AddNew()
         {
             TreeNodeData newData = new TreeNodeData();
-            _items.Add(newData);
+            int index = _items.Add(newData);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
             return newData;
         }
 
@@ -130,7 +155,11 @@
         object IList.this[int index]
         {
             get { return _items[index]; }
-            set { _items[index] = value; }
+            set
+            {
+                _items[index] = value;
+                RaiseListChanged(ListChangedType.ItemChanged, index);
+            }
         }
 
         public void RemoveAt(int index)
@@ -140,21 +169,33 @@
         public void Insert(int index, object value)
         {
             _items.Insert(index, value);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
         }
 
         void IList.RemoveAt(int index)
         {
             _items.RemoveAt(index);
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
         }
 
         void IList.Insert(int index, object value)
         {
             _items.Insert(index, value);
-        }
-
+            RaiseListChanged(ListChangedType.ItemAdded, index);
+        }
+
+        /// <summary>
+        /// Removes the first matching item and raises ItemDeleted for its old index; a value that
+        /// is not in the list is ignored and raises nothing.
+        /// </summary>
         public void Remove(object value)
         {
-            _items.Remove(value);
+            int index = _items.IndexOf(value);
+            if (index >= 0)
+            {
+                _items.RemoveAt(index);
+                RaiseListChanged(ListChangedType.ItemDeleted, index);
+            }
         }
 
         public bool Contains(object value)
@@ -165,6 +206,7 @@
         public void Clear()
         {
             _items.Clear();
+            RaiseListChanged(ListChangedType.Reset, -1);
         }
 
         public int IndexOf(object value)
@@ -173,11 +215,13 @@
         }
 
         /// <summary>
-        /// Returns the new item's index, as IList requires.
+        /// Returns the new item's index, as IList requires, and raises ItemAdded for it.
         /// </summary>
         public int Add(object value)
         {
-            return _items.Add(value);
+            int index = _items.Add(value);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
+            return index;
         }
 
         public bool IsFixedSize
@@ -210,6 +254,39 @@
         public object SyncRoot
         {
             get { return _items.SyncRoot; }
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Tells bound controls to read the whole list again, for instance after a bulk load with
+        /// RaiseListChangedEvents turned off. Sends nothing while notification is suspended.
+        /// </summary>
+        public void ResetBindings()
+        {
+            RaiseListChanged(ListChangedType.Reset, -1);
+        }
+
+        private void RaiseListChanged(ListChangedType listChangedType, int index)
+        {
+            if (_raiseListChangedEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(listChangedType, index));
+            }
+        }
+
+        /// <summary>
+        /// Raises ListChanged. Derived collections can override this to observe every change.
+        /// </summary>
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
